The HUD passes game values on unchecked, so out-of-range numbers reach the screen. Once the level countdown runs past zero, the whole seconds are shown as they are, so the timer can read a negative time. A countdown too large for an int would wrap instead of holding. The crystal display has a fixed row of five slots, but the player's crystal counts are handed over with no upper or lower limit. The countdown should never read below zero and should hold at the largest int. Crystal counts should always fit the slots the HUD actually has.

The countdown reaches the HUD in two places. `Init` seeds `TMinusTweened` and `TMinus` once, and `UpdateTMinus` refreshes `TMinus` whenever `TMinusChanged` fires. Both use the same expression: `gameManager.Game.TMinus.Ticks / TimeSpan.TicksPerSecond`, cast straight to int. `TMinus` is a TimeSpan, and a TimeSpan can be negative. Nothing here stops the game from letting the countdown step past zero, for example by subtracting a whole frame's time on the last tick. When that happens the negative seconds go straight into the context.

A concrete case: with TMinus at -2.5 s the ticks are -25,000,000. Integer division by 10,000,000 truncates toward zero and gives -2, so the HUD receives -2. At -0.4 s the division already gives 0. So the visible problem starts one whole second past zero. The other extreme is a cast from long to int, which is unchecked. A very large TimeSpan would wrap to some unrelated, possibly negative, number instead of holding.

I want a single place that turns `TMinus` into the seconds the HUD shows, and both callers should use it. Fixing each call site separately is what would let them drift apart. The seconds stay a long until they are checked. Anything below 0 becomes 0, anything above `int.MaxValue` becomes `int.MaxValue`, and otherwise the value is cast as before. Truncation does not change, so the comment in `Init` that 90.7 s becomes 90 stays true. I rewrite that comment so it also mentions the floor at zero. `Init` still sets the tweened and target values to the same number and calls `UpdateTMinus` on the context, so the text still matches from the start.

The crystals have the same kind of gap. `UpdateCrystals` builds `CrystalList` once with five entries, then assigns `ActiveCrystals` from `LocalPlayer.Crystals` and `Crystals` from the larger of `Crystals` and `OldCrystals`, with no bound either way. If the player holds 7 crystals having had 4 before, the context gets 7 and 7 against five slots. `UpdateCrystalStates` probably walks the list and compares each index with those two counts. A count above the slot count is at best meaningless and at worst could lead to indexing past the list, depending on how that method is written, which still has to be checked. A negative count has no sensible meaning for slots either.

I clamp both counts to the range from 0 to `CrystalList.Count`. I use the list's real size rather than the literal 5 from the loop. That way the bound follows whatever the list holds, including if the slot count ever changes. After the fix, 7 now and 4 before give `ActiveCrystals` 5 and `Crystals` 5, so every slot shows active. The documented case of 2 now and 4 before is untouched, still 2 and 4, so the existing example comment stays accurate. The helper reads `ViewModel.context`. That is safe at this point because `UpdateCrystals` has already returned early when `ViewModel` is null and has made sure the list is filled.

I considered clamping inside `Root`, but this model is where game values are translated into HUD values. It already does the other translations, such as ticks to seconds and the Math.Max of crystal counts. Keeping the range handling beside them keeps `Root` a plain consumer of display-ready numbers. I also chose not to mirror the clamp on `LocalPlayer` itself. The player's real counts may matter to game logic, and only their display is limited here.

None of the public surface moves. `ViewModel`, the callbacks that `Root` calls, `HandleBackButton` and the component type keep their names and behaviour. In-range values produce exactly the numbers they produce today. A test should pin down the seconds for TMinus of 90.7 s, -0.4 s, -2.5 s and a span whose seconds exceed `int.MaxValue`, expecting 90, 0, 0 and `int.MaxValue`. For crystals it should check the pairs (2, 4), (7, 4) and (-1, 0), expecting active and total counts of (2, 4), (5, 5) and (0, 0) against the five-slot list.

@@ -197,9 +197,9 @@
 
         ViewModel.context.LevelName = levelManager.CurrentLevel.Level.Name.ToLower();
 
-        // Dividing ticks by ticks per second gives whole seconds and truncates, so 90.7 s becomes
-        // 90.
-        int tMinusSeconds = (int)(gameManager.Game.TMinus.Ticks / TimeSpan.TicksPerSecond);
+        // TMinusSeconds gives whole seconds and truncates, so 90.7 s becomes 90; an overrun
+        // countdown reads 0 rather than a negative time.
+        int tMinusSeconds = TMinusSeconds();
         ViewModel.context.TMinusTweened = tMinusSeconds;
         ViewModel.context.TMinus = tMinusSeconds;
         // Sets the tweened and target values together and formats the text directly, so the text
@@ -260,7 +260,22 @@
         if (ViewModel == null)
             return;
 
-        ViewModel.context.TMinus = (int)(gameManager.Game.TMinus.Ticks / TimeSpan.TicksPerSecond);
+        ViewModel.context.TMinus = TMinusSeconds();
+    }
+
+    /// <summary>
+    /// Whole seconds left on the level countdown, as shown by the HUD.
+    /// </summary>
+    int TMinusSeconds()
+    {
+        long seconds = gameManager.Game.TMinus.Ticks / TimeSpan.TicksPerSecond;
+        // A countdown that has run past zero shows 0 instead of a negative time, and a value too
+        // large for an int is held at int.MaxValue instead of wrapping.
+        if (seconds < 0)
+            return 0;
+        if (seconds > int.MaxValue)
+            return int.MaxValue;
+        return (int)seconds;
     }
 
     void OnCrystalsChanged(object sender, EventArgs e)
@@ -286,13 +301,28 @@
             }
         }
 
-        ViewModel.context.ActiveCrystals = gameManager.LocalPlayer.Crystals;
+        // Both counts are held between 0 and the number of crystal slots, so a player with more
+        // crystals than the HUD has slots fills every slot instead of pointing past the list.
+        ViewModel.context.ActiveCrystals = ClampCrystalCount(gameManager.LocalPlayer.Crystals);
         // Crystals takes the larger of the current and previous counts. For example, 2 now and 4
         // before give ActiveCrystals 2 and Crystals 4, so Root marks slots 0 and 1 active, slots 2
         // and 3 inactive and slot 4 empty.
-        ViewModel.context.Crystals = Math.Max(gameManager.LocalPlayer.Crystals, gameManager.LocalPlayer.OldCrystals);
+        ViewModel.context.Crystals = ClampCrystalCount(Math.Max(gameManager.LocalPlayer.Crystals, gameManager.LocalPlayer.OldCrystals));
 
         ViewModel.context.UpdateCrystalStates();
+    }
+
+    /// <summary>
+    /// Limits a crystal count to the slots held in CrystalList.
+    /// </summary>
+    int ClampCrystalCount(int count)
+    {
+        int slots = ViewModel.context.CrystalList.Count;
+        if (count < 0)
+            return 0;
+        if (count > slots)
+            return slots;
+        return count;
     }
 
     void OnCoinsChanged(object sender, EventArgs e)
